A water meter can carry its own fixed maximum pressure drop, and that limit always takes precedence over the general limit for its apparatus type. If no meter product meets the fixed limit, sizing ends in an exception, even when a product would satisfy the general limit.

Whoever creates the sizing strategy should be able to decide, meter by meter, whether the general limit may be used in that situation. The decision should be requested only when the fixed limit has actually failed. Without such a decision, sizing must behave exactly as it does today, because a fixed limit must never be exceeded silently.

At present DimensioniereBauteil works with exactly one pressure limit. It takes wasserzähler.Merkmale.FestgelegterMaxDruckverlust if that is set, and falls back to optionen.GetMaximalerDruckerverlust only when the fixed value is null. That limit goes into DimensioniereApparatNachMaximalZulässigeDruckdifferenz, and the result is cast to IMessZähleinrichtung. If the cast gives null, the code goes straight to the failure branch, and the header comment says that an exception is thrown if nothing fits.

The gap lies in the ?? operator. It handles a fixed limit that is missing, but not a fixed limit that no product can meet. In the second case the option for the apparatus type is never read, although it may be a perfectly acceptable limit for this meter. The only way out is to change or clear the value on the meter and size again, and nothing at this point tells the caller that the general limit could have helped.

Simply retrying with the type limit every time would be wrong. A value fixed on the meter is a deliberate choice, and the existing comment says that it always wins. Exceeding it without anyone agreeing would turn a clear failure into a result that looks valid but breaks a requirement. So the default has to remain the failure, and the retry needs explicit consent.

I considered a plain boolean on the strategy. It would be smaller, but one strategy instance probably sizes many meters, and a boolean would apply to all of them without saying which meters left their limit. A Func<Apparat, bool> solves both problems. It receives the meter concerned, so the caller can decide individually, and being asked is also the notification that the fixed limit failed. I use Apparat as the parameter type because DimensioniereBauteil itself receives the meter under that type, and Func needs nothing beyond System.

The rule comes in through a second constructor. The existing constructor with only IProductData stays and passes null on, which means that the type limit is not permitted as a substitute. DpniPotableWaterUi creates the strategy with Dpni.ProductData alone, so that call still compiles and gets the strict behaviour. The base call with ApparateDimensionierungsArt.ZählerSpezifisch moves to the new constructor with the same arguments.

The retry sits between the first selection and the existing null check, and it has four conditions in a fixed order. There must be no product yet, the meter must have a fixed limit, a rule must have been supplied, and the rule must return true. The second condition matters because without a fixed limit the first attempt has already used the type limit, so repeating it would be pointless and the question to the caller would be misleading. Because && short-circuits, the rule is never called for a meter that was sized successfully.

Take a meter with a fixed limit of 100 mbar, a type limit of 300 mbar and a product line whose best meter loses 150 mbar at the design flow. Today maximaleDruckdifferenz is 100 mbar, the selection finds nothing, produkt is null and sizing fails. With a rule that returns true, the first attempt fails in the same way, then the second one runs with 300 mbar and can choose the 150 mbar meter. With a rule that returns false, or with none at all, the outcome is the same failure as now. If the same meter has no fixed limit, the first attempt already runs with 300 mbar and the rule is not involved.

A fixed limit may also be looser than the type limit, for example 400 mbar against 300 mbar. If nothing meets 400 mbar, nothing should meet 300 mbar either, so the second attempt normally ends without a product and reaches the same null check. I could compare the two limits first to avoid the question, but that depends on comparison operators of the pressure type, which I would have to check, and the only gain is one avoided question in a rare case. The failure path stays correct either way.

Both attempts should choose from the same products, so I read GetVerfügbareProdukte once into a local and pass it to both calls. Everything else is identical between them, including produktfolge.IsFestgelegt, the design flow, the medium and the fluid temperature; only the limit differs. If the sequence is lazy, it is enumerated again on the retry, which should be harmless. It still has to be checked that a selection without a result leaves no state on the meter, because the second call runs on the same object. The header and the comments on the limit and on the cast also need new wording, since they describe a single attempt and a limit that always wins.

Tests should pin down four cases. With the one-argument constructor, an unattainable fixed limit still throws. With a rule returning true, the same meter receives a product that meets the type limit, and the rule has been called exactly once with that meter. With a rule returning false, it still throws. Finally, the rule is not called when the fixed limit is met or when the meter has no fixed limit, because those two cases show that the question is tied to a failed fixed limit and not to sizing in general.

@@ -3,8 +3,9 @@
  * DimensioniereBauteil first checks that the apparatus is a Wasserzähler. It then takes the
  * allowed pressure drop, using the meter's own fixed limit if set and otherwise the option for its
  * apparatus type. The meter then chooses from the meter products that GetVerfügbareProdukte
- * returns for the product line. The result is set on the meter, and an exception is thrown if
- * nothing fits.
+ * returns for the product line. If nothing meets the meter's own fixed limit, a rule given to the
+ * constructor may permit a second choice with the limit for the apparatus type. The result is set
+ * on the meter, and an exception is thrown if nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,21 @@
 {
     public class ZählerDimensionierungsStrategie : DimensionierungsStrategie
     {
+        // Null means that a limit fixed on a meter is never exceeded.
+        private readonly Func<Apparat, bool> _typGrenzwertErlaubt;
+
+        // typGrenzwertErlaubt is asked for a meter whose own fixed limit no product meets. If it
+        // returns true, the limit for the apparatus type is used instead.
+        public ZählerDimensionierungsStrategie(
+            IProductData productData,
+            Func<Apparat, bool> typGrenzwertErlaubt)
+            : base(ApparateDimensionierungsArt.ZählerSpezifisch, productData)
+        {
+            _typGrenzwertErlaubt = typGrenzwertErlaubt;
+        }
+
         public ZählerDimensionierungsStrategie(IProductData productData)
-            : base(ApparateDimensionierungsArt.ZählerSpezifisch, productData)
+            : this(productData, null)
         {
         }
 
@@ -53,21 +67,38 @@
                 throw new InvalidOperationException($"Interner Fehler in {nameof(ZählerDimensionierungsStrategie)}: '{apparat.GetType().Name}' ist kein '{typeof(Wasserzähler).Name}'.");
             }
 
-            // The limit fixed on the meter always wins, and the options are consulted only when it
-            // is null.
+            // The limit fixed on the meter wins for the first choice, and the options are consulted
+            // here only when it is null.
             var maximaleDruckdifferenz = wasserzähler.Merkmale.FestgelegterMaxDruckverlust ?? optionen.GetMaximalerDruckerverlust(
                 GetApparateTyp(wasserzähler, teilstreckenTyp));
 
+            var verfügbareProdukte = GetVerfügbareProdukte(wasserzähler, produktfolge);
+
             // The cast gives null both when no product meets the limit and when the chosen product
-            // is not a meter product, and the check below handles both.
-            var produkt = wasserzähler.DimensioniereApparatNachMaximalZulässigeDruckdifferenz(GetVerfügbareProdukte(
-                    wasserzähler,
-                    produktfolge),
+            // is not a meter product, and the checks below treat both alike.
+            var produkt = wasserzähler.DimensioniereApparatNachMaximalZulässigeDruckdifferenz(
+                verfügbareProdukte,
                 produktfolge.IsFestgelegt,
                 auslegungsVolumenstrom,
                 maximaleDruckdifferenz,
                 medium,
                 fluidTemperatur) as IMessZähleinrichtung;
+
+            // Without a fixed limit the first choice already used the limit for the apparatus type,
+            // so a second one is only useful when the meter has its own.
+            if (produkt == null
+                && wasserzähler.Merkmale.FestgelegterMaxDruckverlust != null
+                && _typGrenzwertErlaubt != null
+                && _typGrenzwertErlaubt(wasserzähler))
+            {
+                produkt = wasserzähler.DimensioniereApparatNachMaximalZulässigeDruckdifferenz(
+                    verfügbareProdukte,
+                    produktfolge.IsFestgelegt,
+                    auslegungsVolumenstrom,
+                    optionen.GetMaximalerDruckerverlust(GetApparateTyp(wasserzähler, teilstreckenTyp)),
+                    medium,
+                    fluidTemperatur) as IMessZähleinrichtung;
+            }
 
             if (produkt == null)
             {
